Casting a VersionInfoIndex member to an int and indexing VersionInfoField with it can give the wrong field name, because the two are ordered differently. Callers need a dependable way to get the field name for a member, without changing any existing names, values or order.

The tables here are meant to be indexed by enum value, but the comment on VersionInfoIndex admits that this pair does not line up. ScanBoardFPGA has the value 3, while VersionInfoField holds SenderAnotherFPGA at index 3. EndFlag is 6 with five more members after it, so it is no count either. Code that follows the usual pattern therefore reads the wrong version field for values 3 to 10 and gets no error; only 11, past the end of the array, throws.

The obvious repair is to reorder the enum or the array so that they match. I avoid both, because other code may already depend on the numeric values or on positions in the array, and those numbers may even be saved somewhere; that would have to be checked first. What the two sides do share is the text: the enum members are spelled like the array entries. So I add GetVersionInfoFieldName, which searches VersionInfoField for the member's name and returns the matching entry. A switch over all members would also work, but it would be a third list to keep in step.

With the present pattern, VersionInfoField[(int)VersionInfoIndex.ScanBoardFPGA] gives "SenderAnotherFPGA". Passing the same member to the new method gives "ScanBoardFPGA". EndFlag names no field, yet its value 6 can be used as an index like any other number. The new method throws ArgumentOutOfRangeException for it, and does the same for an undefined value such as (VersionInfoIndex)12, whose ToString gives "12" and matches no entry. I prefer an exception to null here, since such an argument is a programming mistake.

The lookup now depends on spelling, so a member renamed on one side only would start to throw. The comments should say this and steer readers away from the cast. A test should loop over every VersionInfoIndex member except EndFlag and check that the returned string equals the member's name, then check that EndFlag throws.

@@ -4,7 +4,8 @@
  * name positions in it, so code can index a table by enum value. Nothing links an array to its
  * enum, so renaming, adding or reordering an entry in one needs the matching change in the other.
  * In most pairs the enum ends with an EndFlag member whose value equals the array length and can
- * serve as a count.
+ * serve as a count. The version info pair is ordered differently on each side, so its strings are
+ * looked up by member name through GetVersionInfoFieldName, not by position.
  */
 using System;
 
@@ -130,6 +131,21 @@
         };
 
         /// <summary>
+        /// Returns the VersionInfoField entry spelled like the given member. Throws
+        /// ArgumentOutOfRangeException for EndFlag and for any value that names no entry.
+        /// </summary>
+        public static string GetVersionInfoFieldName(VersionInfoIndex index)
+        {
+            int position = Array.IndexOf(VersionInfoField, index.ToString());
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return VersionInfoField[position];
+        }
+
+        /// <summary>
         /// Matches PropertyName entry for entry. There the fifth string is spelled EndFlg, so
         /// EndFlag (4) indexes that string rather than giving the count.
         /// </summary>
@@ -218,7 +234,8 @@
         /// <summary>
         /// EndFlag is 6 here and is followed by five more members numbered 7 to 11. The member
         /// order also differs from VersionInfoField; for example, ScanBoardFPGA is 3, while that
-        /// array holds SenderAnotherFPGA at index 3.
+        /// array holds SenderAnotherFPGA at index 3. Do not index the array with these values; call
+        /// GetVersionInfoFieldName, which needs each member but EndFlag to be spelled like its entry.
         /// </summary>
         public enum VersionInfoIndex
         {
